The name lookup and the location lookup in the audit type getter each spell out the same list building and query call around one condition and one value, and the location lookup also declares its variables apart from their values. Please remove this repetition so each lookup shows only what is specific to it. Query text, parameters and results must stay exactly as they are.

GetByName and FilterByLocation do the same job with different inputs. Each puts one SQL condition in a list of strings, puts one DbParameter in a second list, passes the first through GetDbQuery and hands both to Get. The only real differences are the condition, the parameter and the FirstOrDefault at the end of the name lookup. FilterByLocation is harder to read still, because it declares filters and parameters first and assigns them further down, although nothing branches in between. The interesting part, the closure subquery, is buried in that scaffolding.

I want a small private method that takes one condition and its one parameter, wraps both in lists and runs the query. I call it GetBySingleFilter, since that is all it supports. Just collapsing the split declarations in FilterByLocation would tidy that method but leave the shared shape written twice. Moving the helper into the base class might serve other getters too, but that widens the change to code whose needs I would have to check first, so it stays private here. It returns the full list, which is what FilterByLocation already returns, and GetByName keeps its own FirstOrDefault because picking one row is particular to the name lookup.

Take GetByName("Weekly") with an alias of at. Today the filter list holds "at.Name = @name", the parameter list holds @name with the value Weekly, and the first match or null comes back. Afterwards the same string and parameter go to the helper, which builds the same two single-element lists, so the query and the result are equal. GetByName(null) still sends an empty string, because the null fallback stays in the expression that creates the parameter.

For FilterByLocation(9) the condition is still the ID IN subquery joining AuditTypes_Locations to LocationsClosure, with @locationId set to 9 as an Int. An audit type assigned to location 3 is still found when the closure holds Ancestor 3 and Descendant 9. I keep the concatenated pieces and their \r\n breaks as they are, so the SQL text does not shift by a character. The order of work holds as well: the condition is built from Alias, then the parameter is created, and only then does GetDbQuery run. The comment explaining the ancestor example remains true and stays above the query.

Both public signatures are untouched, so the validator that looks up an item's name and the audit manager that filters by the current location's Id need no change. A useful test would pin down behaviour on both sides: a known name returns its audit type, an unknown name returns null, and a location returns types assigned to itself and to an ancestor but not those assigned only to an unrelated location. These checks should pass equally before and after the cleanup.

@@ -50,36 +50,31 @@
 
         public WcfAuditType GetByName(string name)
         {
-            var filters = new List<string>
-            {
+            return GetBySingleFilter(
                 Alias + ".Name = @name",
-            };
-            var parameters = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, name ?? string.Empty),
-            };
-            return Get(GetDbQuery(filters), parameters).FirstOrDefault();
+                DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, name ?? string.Empty)
+            ).FirstOrDefault();
         }
 
         public List<WcfAuditType> FilterByLocation(int locationId)
         {
-            List<string> filters;
-            List<DbParameter> parameters;
             // Example: an audit type assigned to location 3 is returned for location 9 when the
             // closure holds Ancestor 3 and Descendant 9. The closure also lists each location as
             // its own descendant, so direct assignments match as well.
-            filters = new List<string>
-            {
+            return GetBySingleFilter(
                 Alias + ".ID IN (" +
                     "SELECT AuditTypeID FROM AuditTypes_Locations\r\n" +
                     "INNER JOIN LocationsClosure as " + Alias + "_lc ON " + Alias + "_lc.Ancestor = LocationID\r\n" +
                     "WHERE " + Alias + "_lc.Descendant = @locationId\r\n" +
                 ")",
-            };
-            parameters = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId),
-            };
+                DalFactory.GetDbParameter("@locationId", SqlDbType.Int, locationId)
+            );
+        }
+
+        private List<WcfAuditType> GetBySingleFilter(string filter, DbParameter parameter)
+        {
+            var filters = new List<string> { filter };
+            var parameters = new List<DbParameter> { parameter };
             return Get(GetDbQuery(filters), parameters);
         }
 
